The vendor name, product name and interface ID lookups in SoftwareProduct always ask about the version that the detected product carries. A caller who wants to know what the same product ID answers for another version, for example the one a machine is about to be upgraded to, has no way to ask. Let a caller choose the version these three lookups use, and go back to the product's own version afterwards. Without a choice, every lookup must send exactly what it sends today. GetProductVersion must keep reporting on the detected product, whatever version was chosen.

The three product ID lookups all build the same request. Each one makes a one-row table with the label "Product ID" and the product's ID, copies `_oesisProduct.ProductVersion` into a local, and passes both to `OesisCoreDoInvoke` with its own method ID. The version is therefore a separate argument of the call, independent of the ID in the table. That is the part I want to open up: the request already has room for a different version, but the class always fills it from the detected product.

The need follows from that shape. Which vendor names, product names and interface IDs belong to a product ID is asked per version, so the answers can presumably differ between versions. Someone preparing an upgrade or writing a policy for a newer release wants the answer for a version that is not installed. Today the only route is to hand the constructor an `OESISProduct` that carries another version, which means faking a detected product or altering a real one.

Altering the real one is worse than it sounds. `GetProductVersion` passes the same `_oesisProduct` object to the SDK, and other code may hold that object too. Writing a hypothetical version into it would mix up what was found on the machine with what somebody is merely asking about. The choice belongs in the wrapper, next to the product and not inside it.

So I add a `QueryVersion` property backed by a private string that starts out null. Its getter returns the chosen version if there is one and otherwise the product's `ProductVersion`. Its setter stores whatever it is given, and null means going back to the product's own version. Reading the property always tells the caller which version the next lookup will use, which is more useful than returning null and leaving the caller to work out the fallback.

I considered a version parameter on each of the three methods. That would triple the surface and let a caller ask for names in one version and interfaces in another by accident. The natural use is to ask all three questions about one version, and a single setting on the object expresses that. A caller who wants to compare versions can set the property, query, set it again and query again, all on the same object.

A constructor argument would also work, but it fixes the version for the life of the object, and an object initializer already gives the same convenience with a settable property. I leave the constructor with its single parameter. The policy enforcer constructs this class with one product and calls the four list methods, and all of that keeps compiling and keeps its meaning because nothing there sets a version.

The three lookups now need the same rule for picking the version. Swapping one expression in three copies would do it, but then a later change to the rule could reach two of them and miss the third. I prefer to move the building and sending of the request into one private method, `InvokeForProductId`, which takes the method ID and returns the raw output object. The three copies differ only in that ID, so nothing has to be parameterised beyond it.

I stop the sharing there. The conversion of the result to strings stays in each public method, as do the early return for a missing manager and the check for a null output. Those parts have nothing to do with which version is asked about, so moving them would only widen the change. The helper relies on the manager having been checked already, and its comment says so, since a future fourth lookup must make that check as well.

Take a product with `ProductID` 42 and `ProductVersion` "8.0". Today `GetSecurityInterfaces` sends method ID 116, the version "8.0" and the table { "Product ID", 42 }, and there is nothing a caller can set on the wrapper to change the "8.0". With the new property untouched, the getter falls through to the product and the call carries the same 116, "8.0" and 42.

Now set `QueryVersion` to "9.0" on that object. `GetSecurityInterfaces` sends 116, "9.0" and the same table with 42, and `GetNamesForProductId` sends 103 with "9.0". Setting the property to null makes the next call carry "8.0" again. The detected product still says "8.0" throughout, because the setter only touches the wrapper's own field.

The fallback is read at the time of each lookup and not copied in the constructor. The present lines read `ProductVersion` on every call, so if something updates the product object after the wrapper is created, the lookups pick that up. Copying the value early would quietly lose that, so the field stays null until someone makes a choice.

Only null counts as no choice. An empty string is passed on as given, since I do not know whether the SDK attaches a meaning to it, and silently replacing it would hide what the caller asked. I also do not validate the format, because versions are plain strings here and products number themselves in many ways. How the SDK answers for a version it does not know still has to be checked; if it yields null, the existing check in each method returns the empty list.

`GetProductVersion` needs no code change, but it needs a sentence. With a settable version on the same object, a reader could reasonably expect that method to return the chosen one. It asks the SDK about the detected product, so its summary now says that the choice has no effect on it. The header comment also has to change, since it describes the version that goes with the ID, and that is now the chosen one when there is one.

The placeholder `new object()` that each method assigns before the call goes away in the helper. An out argument does not need a value beforehand, and the callee must assign it before returning, so what the methods see afterwards is the same. The order of reading the ID and then the version is kept as well.

A test needs a way to observe what reaches `OesisCoreDoInvoke`, which probably means a manager that records its arguments. It should pin down that an untouched object sends the product's own version for method IDs 110, 103 and 116, that a chosen version reaches all three with the product ID unchanged, and that null restores the original. It should also check that the product object keeps its `ProductVersion` after a choice, and that `QueryVersion` reads back the effective version in each state.

@@ -2,8 +2,10 @@
  * Reads descriptive data about one detected product: its versions, vendor names, names and
  * interface IDs, each returned as a list of strings. The version comes from OesisDoInvoke on
  * interface 0 with the product object itself. The other three go through OesisCoreDoInvoke, with a
- * one-row table that pairs the label "Product ID" with the ID, and with the product version passed
- * separately. Every method starts from an empty list and returns it unchanged when the manager
+ * one-row table that pairs the label "Product ID" with the ID, and with a version passed
+ * separately. That version is the product's own unless the caller chooses another one through
+ * QueryVersion, for example to ask about a release that is not installed.
+ * Every public method starts from an empty list and returns it unchanged when the manager
  * singleton is null or the call yields null. Otherwise it converts each element of the returned
  * object array with ToString.
  */
@@ -30,6 +32,11 @@
 
         private OESISProduct _oesisProduct;
         /// <summary>
+        /// Version chosen by the caller for the product ID lookups. Null means that no choice was
+        /// made and the version of the product applies.
+        /// </summary>
+        private string _queryVersion;
+        /// <summary>
         /// A null singleton makes every method return an empty list, never null.
         /// </summary>
         private OesisManager _oesisManager = OesisManager.Instance;
@@ -40,7 +47,28 @@
         }
 
         /// <summary>
-        /// Get the product version
+        /// Version that the vendor name, product name and interface ID lookups ask about.
+        /// Reading it gives the version that the next lookup will use: the chosen one, or the
+        /// version of the detected product when none was chosen.
+        /// Set it to null to go back to the version of the detected product. Any other string is
+        /// passed on as it is. The detected product itself is never changed.
+        /// </summary>
+        public string QueryVersion
+        {
+            get
+            {
+                // The product is read on every call, so a later change to its version is seen.
+                return _queryVersion ?? _oesisProduct.ProductVersion;
+            }
+            set
+            {
+                _queryVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the product version. This always asks about the detected product, so QueryVersion
+        /// has no effect on it.
         /// </summary>
         /// <returns>Version string</returns>
         public List<string> GetProductVersion()
@@ -80,93 +108,94 @@
                 return productVendorNames;
             }
 
+            object outputParams = InvokeForProductId(MID_OESIS_GETVENDORNAMESFORPRODID);
+
+            if (outputParams == null)
+            {
+                return productVendorNames;
+            }
+
+            // Elements are converted in order with ToString, so a null element would throw
+            // NullReferenceException.
+            object[] arr = (object[])outputParams;
+            foreach (object obj in arr)
+            {
+                productVendorNames.Add(obj.ToString());
+            }
+
+            return productVendorNames;
+        }
+
+        public List<string> GetNamesForProductId()
+        {
+            List<string> productNames = new List<string>();
+
+            if (_oesisManager == null)
+            {
+                return productNames;
+            }
+
+            object outputParams = InvokeForProductId(MID_OESIS_GETNAMESFORPRODID);
+
+            if (outputParams == null)
+            {
+                return productNames;
+            }
+
+            object[] arr = (object[])outputParams;
+            foreach (object obj in arr)
+            {
+                productNames.Add(obj.ToString());
+            }
+
+            return productNames;
+        }
+
+        public List<string> GetSecurityInterfaces()
+        {
+            List<string> productSecurityInterfaces = new List<string>();
+            if (_oesisManager == null)
+            {
+                return productSecurityInterfaces;
+            }
+
+            // The returned interface IDs are turned into strings below, so a caller receives text
+            // rather than integers.
+            object outputParams = InvokeForProductId(MID_OESIS_GETINTERFACEIDSFORPRODID);
+
+            if (outputParams == null)
+            {
+                return productSecurityInterfaces;
+            }
+
+            object[] arr = (object[])outputParams;
+            foreach (object obj in arr)
+            {
+                productSecurityInterfaces.Add(obj.ToString());
+            }
+
+            return productSecurityInterfaces;
+        }
+
+        /// <summary>
+        /// Send one product ID lookup. The vendor name, product name and interface ID lookups all
+        /// come through here, so they follow the same rule for the version they ask about.
+        /// The caller must have checked that the manager singleton is not null.
+        /// </summary>
+        /// <param name="methodId">Method ID of the lookup; the request is otherwise the same</param>
+        /// <returns>The raw output of the call, which can be null</returns>
+        private object InvokeForProductId(int methodId)
+        {
             // A 1x2 array: row 0 holds the label string and the product ID, for example {"Product
             // ID", 42}.
             object[,] operand = new object[1, 2] { { "Product ID", _oesisProduct.ProductID } };
             object inputArrayParams = operand;
-            int methodId = MID_OESIS_GETVENDORNAMESFORPRODID;
-            string productVersion = _oesisProduct.ProductVersion;
-            // The placeholder is overwritten, because the out argument must be assigned by the
-            // callee before it returns.
-            object outputParams = new object();
+            // The chosen version, or the product's own when the caller made no choice.
+            string productVersion = QueryVersion;
+            object outputParams;
             _oesisManager.OesisCoreDoInvoke(methodId, productVersion, inputArrayParams, out outputParams);
 
-            if (outputParams == null)
-            {
-                return productVendorNames;
-            }
-
-            // Elements are converted in order with ToString, so a null element would throw
-            // NullReferenceException.
-            object[] arr = (object[])outputParams;
-            foreach (object obj in arr)
-            {
-                productVendorNames.Add(obj.ToString());
-            }
-
-            return productVendorNames;
-        }
-
-        public List<string> GetNamesForProductId()
-        {
-            List<string> productNames = new List<string>();
-
-            if (_oesisManager == null)
-            {
-                return productNames;
-            }
-
-            object[,] operand = new object[1, 2] { { "Product ID", _oesisProduct.ProductID } };
-            object inputArrayParams = operand;
-            int methodId = MID_OESIS_GETNAMESFORPRODID;
-            string productVersion = _oesisProduct.ProductVersion;
-            object outputParams = new object();
-            // Same request shape as the vendor query. Only the method ID differs.
-            _oesisManager.OesisCoreDoInvoke(methodId, productVersion, inputArrayParams, out outputParams);
-
-            if (outputParams == null)
-            {
-                return productNames;
-            }
-
-            object[] arr = (object[])outputParams;
-            foreach (object obj in arr)
-            {
-                productNames.Add(obj.ToString());
-            }
-
-            return productNames;
-        }
-
-        public List<string> GetSecurityInterfaces()
-        {
-            List<string> productSecurityInterfaces = new List<string>();
-            if (_oesisManager == null)
-            {
-                return productSecurityInterfaces;
-            }
-
-            object[,] operand = new object[1, 2] { { "Product ID", _oesisProduct.ProductID } };
-            object inputArrayParams = operand;
-            int methodId = MID_OESIS_GETINTERFACEIDSFORPRODID;
-            string productVersion = _oesisProduct.ProductVersion;
-            object outputParams = new object();
-            // The returned interface IDs are turned into strings, so a caller receives text rather
-            // than integers.
-            _oesisManager.OesisCoreDoInvoke(methodId, productVersion, inputArrayParams, out outputParams);
-
-            if (outputParams == null)
-            {
-                return productSecurityInterfaces;
-            }
-
-            object[] arr = (object[])outputParams;
-            foreach (object obj in arr)
-            {
-                productSecurityInterfaces.Add(obj.ToString());
-            }
-
-            return productSecurityInterfaces;
+            return outputParams;
         }
 
 
